Several tests in the make suite promise more than they check, so a broken Make could still pass them. The photo-and-movie test says only the movie is cut, but never looks for frames from the photo. The options test says the order setting carries over to a reused manager, but its second Make checks nothing about order and not even that it completed. The error test does not confirm that a MakeError was raised. The cancel test never states its claim that no completion or error follows. The prediction test's polling loop can time out silently. Each test should assert what its name and comments claim.

The suite drives Make through MakeAndWait, which installs a fresh Recorder, calls Make and waits up to 30 seconds for Done. Done is set on either outcome, because MakeAndWait waits for "MakeCompleted or MakeError". A successful return from MakeAndWait therefore proves only that something ended the run. A test that reads the vmp or PlayList.xml afterwards is trusting that the run ended in the expected way, and several tests never check that.

The clearest gap is the second half of the options test. Its comment says the reused manager carries the order type and duration over from the first Make. The only assertion after the second call, though, is that PlayList.xml has no duration attribute. The Recorder is thrown away, so nothing is checked about completion, and nothing is checked about scene order, even though that is the one carried-over setting the test could observe. I want to keep the result, assert one completion and no error, and assert that the scenes are ordered older then newer again. With the inputs { newer, older }, where older's write time is one day back, ShootingDateOrder should give the Path sequence [older, newer]. If the order type were reset to its default on reuse, that sequence would probably come out [newer, older], and the new assertion would catch it. Today the test passes either way. I also reword the comment. The duration cannot be checked here because AdjustToBGM leaves the attribute out, and the comment should say so instead of implying the test covers it.

The first half of the same test reads only the first Scene element. That would pass if the older file came first and the newer file were dropped. I replace it with a check of the whole Path sequence, which the photo test already does with Elements("Scene").Select. I also check the ending counts there.

In the photo-and-movie test the comment says "Only the mp4 is cut, not the jpg", but the assertion only proves clip_0.jpg exists. The frame naming visible there is the material's base name, an underscore and an index. A frame cut from photo.jpg would therefore start with "photo_". I add a DoesNotContain over the files in the Frames folder, matched case-insensitively because the program probably runs on Windows paths. The folder exists whenever clip_0.jpg does, and the assertion just before guarantees that, so Directory.GetFiles cannot throw there. I considered asserting that exactly one frame exists, but the comment says one frame per cut point, and the number of cut points in an empty mp4 is not something I want to pin down here.

The error test's lambda asserts Completions is 0 and returns ErrorCode. If the manager ever ended a bad run by raising nothing and Done were set some other way, or raised MakeError twice, this would not show it. The test name says the run raises MakeError, so I assert the pair { Completions, Errors } equals { 0, 1 }. Each call builds its own Recorder, so the count belongs to that one Make and cannot carry over from the previous call. I deliberately do not assert anything about Starts. Whether MakeStarted fires before validation fails is not something these lines settle.

The cancel test's comment says a cancel raises neither MakeCompleted nor MakeError. The test shows this only indirectly, through Done not being set within 2000 ms. That inference holds only while Done is tied to exactly those two callbacks. Asserting Completions and Errors are both 0 states the claim directly and keeps it true if the Recorder's signalling changes. The tick count check of exactly 2 stays where it is.

The prediction test polls up to 100 times at 100 ms, which is about ten seconds, for three ShakePredict children. If the analysis is slow or fails on the pool thread, the loop just ends. The next assertion then fails by comparing 7500 against whatever GetShakeTime returns without a finished analysis, and that message points at the arithmetic, not the timeout. I add an assertion right after the loop that the count reached at least 3, with a message naming the timeout. I use ">= 3" to mirror the loop's own "< 3" exit condition exactly, without assuming the analysis writes no more than three entries.

For the first prediction, the expected value stays 1000 + (int)(500 * 10 * 1.3) = 7500. The new assertion only makes sure the analysis has actually finished before that value is compared.

None of these changes touches the shared helper, and none loosens an existing check. Every original assertion is still there, and some are widened, such as the first-Scene check, which becomes a full-sequence check. The new calls use only what the file already uses: xUnit asserts, System.IO, and LINQ over XElement. No import is needed. The reused `recorder` variable in the options test is simply reassigned, which is valid because it is a local declared earlier in the same method.

@@ -62,8 +62,10 @@
 			Assert.Equal(new[] { photo, movie }, vmp.Elements("Scene").Select(o => (string)o.Attribute("Path")));
 			// In the vmp, the title attributes are lowercase type and text.
 			Assert.Equal("Summer", (string)vmp.Elements("Title").Single(o => (string)o.Attribute("type") == "MainTitle").Attribute("text"));
-			// One frame per cut point, numbered from 0. Only the mp4 is cut, not the jpg.
+			// One frame per cut point, numbered from 0. Only the mp4 is cut, not the jpg, so no
+			// frame is named after the photo.
 			Assert.True(File.Exists(Path.Combine(m_dir, "Frames", "clip_0.jpg")));
+			Assert.DoesNotContain(Directory.GetFiles(Path.Combine(m_dir, "Frames")), o => Path.GetFileName(o).StartsWith("photo_", StringComparison.OrdinalIgnoreCase));
 			// Makeで作ったprtpはLoadPrtp無しで読める
 			Assert.Equal(recorder.Vmp, manager.GetPrtpProperty(PrtpProperty.VmpPath));
 			manager.LoadPrtp(recorder.Prtp);
@@ -82,15 +84,19 @@
 			manager.SetDuration(45000);
 
 			Recorder recorder = MakeAndWait(manager, new[] { newer, older }, m_dir, 1, String.Empty);
-			Assert.Equal(older, (string)XElement.Load(recorder.Vmp).Element("Scene").Attribute("Path"));
+			Assert.Equal(new[] { 1, 0 }, new[] { recorder.Completions, recorder.Errors });
+			// Both scenes are kept, the older one first.
+			Assert.Equal(new[] { older, newer }, XElement.Load(recorder.Vmp).Elements("Scene").Select(o => (string)o.Attribute("Path")));
 			// PlayList.xml is written to the output folder. It has a duration attribute only under
 			// UpToUser.
 			Assert.Equal("45000", (string)XElement.Load(Path.Combine(m_dir, "PlayList.xml")).Attribute("duration"));
 
 			manager.TimelineDurationType = DurationType.AdjustToBGM;
 			// The same manager is reused, so order type and duration carry over from the first
-			// Make.
-			MakeAndWait(manager, new[] { newer, older }, m_dir, 1, String.Empty);
+			// Make. Only the order can be seen here, since AdjustToBGM writes no duration.
+			recorder = MakeAndWait(manager, new[] { newer, older }, m_dir, 1, String.Empty);
+			Assert.Equal(new[] { 1, 0 }, new[] { recorder.Completions, recorder.Errors });
+			Assert.Equal(new[] { older, newer }, XElement.Load(recorder.Vmp).Elements("Scene").Select(o => (string)o.Attribute("Path")));
 			Assert.Null(XElement.Load(Path.Combine(m_dir, "PlayList.xml")).Attribute("duration"));
 		}
 
@@ -102,7 +108,8 @@
 			Func<string[], string, int, string, int> error = (list, outputDir, templateID, bgmPath) =>
 			{
 				Recorder recorder = MakeAndWait(manager, list, outputDir, templateID, bgmPath);
-				Assert.Equal(0, recorder.Completions);
+				// Exactly one MakeError, and no MakeCompleted.
+				Assert.Equal(new[] { 0, 1 }, new[] { recorder.Completions, recorder.Errors });
 				return recorder.ErrorCode;
 			};
 			// 0x6001 template 3 is not en-US, 0x6002 missing output folder, 0x6003 no existing
@@ -126,6 +133,7 @@
 			// A cancel raises neither MakeCompleted nor MakeError. Exactly 2 ticks shows nothing
 			// came after the cancel.
 			Assert.False(recorder.Done.WaitOne(2000));
+			Assert.Equal(new[] { 0, 0 }, new[] { recorder.Completions, recorder.Errors });
 			Assert.Equal(2, recorder.Ticks);
 		}
 
@@ -149,6 +157,8 @@
 			{
 				Thread.Sleep(100);
 			}
+			// If the loop ran out, the checks below would fail on a wrong number, not on the timeout.
+			Assert.True(stored.Descendants("ShakePredict").Elements().Count() >= 3, "The shake time analysis did not finish within 10 s.");
 			// Only the per-material part is scaled by 1.3: 1000 + 6500 = 7500.
 			Assert.Equal(1000 + (int)(500 * 10 * 1.3), parser.GetShakeTime(materials));
 			// 2種類の素材は、割り切れない行を含む連立方程式を解いて予測する
